On the menu, every button plays a click sound. The buttons that live in the Global prefab do not. That covers the settings page (Sound, Music, Operation, OK and Close), the OK and Cancel buttons of the Common, FreeGolds and Exit dialogs, and the newbie Close. These buttons stay silent even though the player reaches the settings page straight from a menu button that does click. The feedback should be the same everywhere: every button Global carries should play a click sound too, hidden ones included. The menu's existing click behaviour must stay exactly as it is.

Today the click sound is wired only inside the Entry builder. Near the end of the menu, Entry creates a ClickSound object under the canvas with a UIPlaySound and its own AudioSource. It then walks canvas.GetComponentsInChildren<Button>(true) and adds click.PlaySound to each button's onClick. The includeInactive flag matters because the Daily and Main panels are already deactivated by then. That loop only ever sees the Entry canvas.

Global is built separately in Register and handed to Bootstrap, which keeps it across scenes. So none of Global's buttons go through that loop. These include the settings Sound, Music, Operation and Close buttons, the Operation page's OK, the two buttons each Window call creates, and the NewBie_UI Close. The result is visible in normal use. Tapping Settings on the menu clicks, but toggling Music inside the settings page that it opens makes no sound.

The wiring itself is the same in both places: make a ClickSound child, give it an AudioSource, and hook every button under some root, hidden or not. So I want one small helper that takes the parent to put the ClickSound object under and the GameObject whose buttons it should reach. Entry calls it with the canvas transform and the canvas. Global calls it with its Window transform and the Global root. Copying the six lines into Global would also work. But two copies of a loop whose correctness hangs on includeInactive and on being last is exactly what drifts apart.

The alternative the code suggests is to widen Entry's loop so it also walks global.GetComponentsInChildren. Entry does receive the Global prefab. But then the sound would hang off the menu canvas, which Bootstrap holds as startCanvas and the game hides. Global outlives the menu, so its buttons would point at a UIPlaySound in a scene that is no longer there once a level loads. Each root owning its own ClickSound avoids that.

Order is the main edge case. The helper only sees buttons that exist when it runs. In Global the call goes after the three Window calls, right before return root. That way the dialogs' OK and Cancel buttons, which Window creates inside objects it deactivates, are included. In Entry the call stays where the old loop was, after the Daily panel and its Close and Take buttons and after the Daily button on Main. Entry's comment already warns that later buttons miss out, and I keep that warning, reworded for the call. Toggles are not Buttons, so Touch and Gravity stay silent. That is deliberate: their onValueChanged can fire from code, and a sound there could play without any tap.

For an example, take the Music button under Setting/Main. Today its onClick has one listener, s.OnToggleSound's sibling s.OnToggleMusic. After the change it has two, OnToggleMusic and then the Window ClickSound's PlaySound, because the helper runs after Btn has added the first. The menu's Daily button today has its open-panel lambda plus the canvas click sound. It keeps exactly those two, in the same order, since Entry's wiring point does not move. Entry's ClickSound object keeps its name and its place under Canvas, before TestMusic.

One change a caller can notice is the new ClickSound object under Global's Window, with a UIPlaySound and an AudioSource. Anything that lists the Global hierarchy will now show it. The listeners sit on the prefab's buttons just like the existing ones such as s.OnSelect, so they presumably survive Bootstrap's instantiation the same way. I also update the summary on Global to say its buttons carry a click sound.

A test should pin three things down. Every Button under the Global root, including those under the inactive Setting, Operation, Common, FreeGolds, Exit and NewBie_UI objects, has PlaySound of the Window ClickSound among its listeners. Entry's buttons still get exactly one click listener, from the canvas ClickSound. And no Global button ends up wired to the Entry canvas sound.

@@ -234,7 +234,7 @@
     }
 
     /// <summary>
-    /// The prefab Bootstrap instantiates once and keeps across scenes.
+    /// The prefab Bootstrap instantiates once and keeps across scenes; its buttons play their own click sound.
     /// </summary>
     static GameObject Global()
     {
@@ -293,6 +293,9 @@
         ui.commonWnd = Window("Common", window, "");
         ui.freeGoldsWnd = Window("FreeGolds", window, "");
         ui.exitWnd = Window("Exit", window, "");
+        // Global's own buttons (settings, dialogs, the newbie Close) live outside any scene canvas,
+        // so they get their own click sound; wired after the dialogs so their buttons are included.
+        ClickSound(window, root);
         return root;
     }
 
@@ -302,6 +305,16 @@
         label.AddComponent<Text>();
         // The Text starts empty, and the id is held only by TextId.
         label.AddComponent<TextId>().id = textId;
+    }
+
+    static void ClickSound(Transform parent, GameObject scope)
+    {
+        UIPlaySound click = Go("ClickSound", parent).AddComponent<UIPlaySound>();
+        click.sound = click.gameObject.AddComponent<AudioSource>();
+        // includeInactive true reaches buttons under objects that are already hidden.
+        foreach (Button b in scope.GetComponentsInChildren<Button>(true)) {
+            b.onClick.AddListener(click.PlaySound);
+        }
     }
 
     /// <summary>
@@ -382,13 +395,9 @@
         Label(Btn("Daily", m, () => daily.SetActive(true)).transform, 3);
         mainPanel.SetActive(false);
 
-        UIPlaySound click = Go("ClickSound", c).AddComponent<UIPlaySound>();
-        click.sound = click.gameObject.AddComponent<AudioSource>();
-        // includeInactive true reaches the buttons in the already hidden Daily and Main panels; a
-        // button added after this loop would get no click sound.
-        foreach (Button b in canvas.GetComponentsInChildren<Button>(true)) {
-            b.onClick.AddListener(click.PlaySound);
-        }
+        // This reaches the buttons in the already hidden Daily and Main panels; a button added
+        // after this call would get no click sound.
+        ClickSound(c, canvas);
         GameObject music = Go("TestMusic", c);
         music.AddComponent<AudioSource>();
         music.AddComponent<TestMusic>();
